The cleanout chapter row drops finished dungeons without a trace. If a chapter has more qualifying dungeons than the row has slots, the extras never appear, and a finished dungeon whose config is missing is skipped too. Please have both cases leave a warning naming the chapter, without flooding the log when rows refresh. What the row displays should stay as it is.

The row fills its slots with a loop bounded by dungeons.Length, and inside it only checks whether i is still below confs.Count. That handles too few dungeons, but when confs holds more entries than there are slots the loop simply ends and the remainder is never looked at. The filter has a similar blind spot: the condition on cfg joins two different situations, a missing config and a main_drop_id that is not positive, and both fall through in silence. A player who misses a dungeon in this list gives us nothing to trace back to the layout or to the config data.

These cases do not deserve the same treatment. A dungeon with no main drop is left out on purpose, so it should stay quiet. A finished dungeon for which Config.Get returns null points to a data mismatch, and more entries than slots points to a layout that has fallen behind the data. I split the combined condition so that the null branch warns and the positive main_drop_id branch still adds to confs. For the overflow I compare the two counts once before the loop, since a check inside it would never reach the entries beyond the last slot.

Take chapter 3 with five qualifying dungeons and four slots. Today slots 0 to 3 are filled and the fifth dungeon vanishes with no output. With the change the same four slots are filled, and the log says that 5 dungeons qualify, the row has 4 slots and 1 is not shown. If finished dungeon 303 has no config, today it is just skipped; afterwards it is still skipped, but the warning names chapter 3 and dungeon 303. The overflow message gives counts rather than dungeon ids, because the chapter id and the number left over are enough to find the row that needs another slot.

OnItemDataUpdated probably runs again whenever the list rebinds a row, so a plain warning could repeat many times for one fault. I keep a static set of messages already written and log only when Add accepts a new one. It has to be static because several rows can show the same chapter over time as the list reuses them. Using the text itself as the key means that a changed count or another dungeon id is still reported, while the set stays as small as the number of distinct faults. Strings are only formatted once a fault is found, so a healthy chapter pays for one comparison and the null check.

A test should bind a chapter with more qualifying dungeons than slots twice and expect exactly one warning, then do the same for a finished dungeon without a config. It should also pin the quiet cases: a count equal to the number of slots, and a dungeon whose main_drop_id is 0. Whether Config.Get already logs a failed lookup still has to be checked; even if it does, it cannot know the chapter, so this message remains useful.

@@ -6,6 +6,7 @@
  */
 using CALTAVIA.Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unique;
 using UnityEngine;
@@ -35,6 +36,13 @@
                 // and 1 show and 2 and 3 hide.
                 using (var confs = GetDungeons(cfg))
                 {
+                    // The loop below stops at the last slot, so report what does not fit.
+                    if (confs.Count > dungeons.Length)
+                    {
+                        WarnOnce(string.Format(
+                            "Cleanout chapter {0}: {1} dungeons qualify but the row has {2} slots, {3} not shown",
+                            cfg.chapter_id, confs.Count, dungeons.Length, confs.Count - dungeons.Length));
+                    }
                     int i = 0;
                     while (i < dungeons.Length)
                     {
@@ -75,7 +83,14 @@
                     if (Bean<DungeonMan>.Instance.IsFinished(id))
                     {
                         var cfg = Config.Get<ConfDungeon>(id);
-                        if (cfg != null && cfg.main_drop_id>0)
+                        if (cfg == null)
+                        {
+                            WarnOnce(string.Format(
+                                "Cleanout chapter {0}: finished dungeon {1} has no config, skipped",
+                                conf.chapter_id, id));
+                        }
+                        // No main drop is a normal reason to leave a dungeon out, so it is not reported.
+                        else if (cfg.main_drop_id > 0)
                         {
                             confs.Add(cfg);
                         }
@@ -84,5 +99,19 @@
             }
             return confs;
         }
+
+        // Shared by all rows, because the list can bind the same chapter many times.
+        static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning the first time its exact text is seen and ignores later repeats.
+        /// </summary>
+        static void WarnOnce(string message)
+        {
+            if (reportedWarnings.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
+        }
     }
 }
